The camera sits exactly where its preset tilt puts it and never moves again. The per-frame update hook accepts a follow position and a shake amount but does nothing with them, so gameplay can't make the view trail the action or shake on impacts. The file already declares smoothing factors for this, but nothing uses them. The camera should drift gently toward the followed position, within a sensible limit, and apply shake on top without smoothing. It also needs a way to snap back to the bare preset. Changing the tilt should keep any drift already built up.

Today `SetCameraAngle` picks one of five presets. It writes `y`, `z` and the rotation into `cam_position` and `cam_rotation`, then pushes those straight onto `camera.transform` along with `default_fov`. `UpdateCamera(Vector2 position, Vector2 shake)` has an empty body. Whatever a caller passes each frame is thrown away. The two constants `CAM_SMOOTHING_IN = 0.1f` and `CAM_SMOOTHING_OUT = 0.9f` are declared but never read. They sum to one, so they were clearly meant as weights for an exponential ease. The missing piece is the motion itself, and the file already says what shape it should take.

I want `cam_position` and `cam_rotation` to stay the preset's base pose and never be mutated by the per-frame motion. The manager uses `main_camera.cam_position` to centre the render layer mesh bounds. If following wrote into that field, the bounds would move with every frame of drift and shake. I'll keep the follow state separately and compute the final transform as base plus offset. Whatever the manager reads from `cam_position` after `Init` stays exactly what it gets now.

The follow state is a private `Vector2 follow_offset`, eased each frame as `follow_offset * CAM_SMOOTHING_OUT + target * CAM_SMOOTHING_IN`. The target is the caller's position scaled by a public `follow_scale`, so a game can tune how strongly the camera tracks, and 0 locks the camera to the preset. A large position should not swing the view off the playfield, so each axis of the target is clamped to a new `CAM_FOLLOW_LIMIT` of 60 units. The offset only moves `x` and `y`. Leaving `z` alone keeps each preset's distance to the origin, which the existing comment on the switch describes as about 423–435 units.

Shake is deliberately not run through the smoothing. If it were, a one-frame jolt would be spread over many frames and would keep echoing after the caller stops sending it. Adding it raw to the eased offset means shake vanishes the frame the caller passes zero. The follow drift still settles gradually.

Transforms were applied inline in `SetCameraAngle`. That block now becomes a private `ApplyCamera(Vector2 offset)`, which builds the position from `cam_position` plus the offset and writes position, rotation and fov, so the angle setter and the per-frame update share one path. `SetCameraAngle` calls it with `follow_offset`. Switching tilt mid-game then keeps the camera drifted where it was rather than snapping to centre for one frame and easing back out. Shake from the last frame is dropped on an angle change, which is fine because the next update supplies it again.

I considered folding `CAM_CENTER_X/Y/Z` into this, but the `-600` `z` does not match any preset's `z`. Building positions from it would move every preset, which the task does not ask for. I leave those constants untouched. I also considered the unused `flipped` field, but nothing in the file shows what flipping should mean for the camera, so I don't guess at it.

A `ResetCamera()` method zeroes `follow_offset` and reapplies the bare preset. Callers need a way to cut back to the neutral view, for example between rounds. Without it they would have to feed zeros for many frames while the ease decays. `Init` also zeroes `follow_offset` before calling `SetCameraAngle`. A second `Init` then starts from a clean preset, and the first `ApplyCamera` from `Init` places the camera exactly where it was placed before, since the offset is zero.

Take the default tilt, `angle = 2`, with a scene `x` of X. Under the present lines, any call to `UpdateCamera(new Vector2(100, 0), Vector2.zero)` leaves the camera at (X, 199.8, -381.6). Under the new lines the target is (25, 0), and the first frame's offset is 0 * 0.9 + 25 * 0.1 = 2.5, so the camera goes to (X + 2.5, 199.8, -381.6). Repeated frames approach X + 25. With `position` (400, 0) the scaled target of 100 clamps to 60. The first frame moves 6 units and the drift converges on 60, never beyond. Adding `shake` (3, -2) on that first frame gives (X + 9, 197.8, -381.6), and passing zero shake the next frame removes the 3 and -2 at once.

One edge: `angle` values outside 0–4 still fall through the switch and reapply the previous pose. `ApplyCamera` keeps that behaviour because it reads whatever `cam_position` and `cam_rotation` already hold. Writing `camera.fov` every frame is redundant but harmless and keeps one code path. The file header says the camera is placed at one of five preset tilts. That stays true as the base, but I extend the sentence to mention the drift and shake, so it doesn't read as though the camera is fixed.

A test should pin down several things. Repeated updates with a constant position converge on `position * follow_scale` clamped to ±60 per axis. Shake appears in the transform only on the frame it is passed. `cam_position` is identical before and after any number of updates. `ResetCamera` returns the transform exactly to the preset for the current angle. Calling `SetCameraAngle` after some drift keeps the drifted `x` and `y` offsets relative to the new preset.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene's main camera and an overlay camera, placing the main camera at one of five
- * preset tilts. Init must run first, since SetCameraAngle writes to the camera that Init looks up.
+ * preset tilts, then lets UpdateCamera drift it gently toward a followed position and shake it on
+ * top of that preset. Init must run first, since SetCameraAngle writes to the camera that Init looks up.
  * The overlay's starting position and rotation are only cached here.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public float default_ratio;
 	public bool flipped;
 	
+	/// <summary>
+	/// How far the camera drifts per unit of followed position; 0 keeps it locked to the preset.
+	/// </summary>
+	public float follow_scale = 0.25f;
+	private Vector2 follow_offset;
+	
 	public const float DEFAULT_RATIO = 1.33333333333f;
 	private const float CAM_CENTER_X = 0f;
 	private const float CAM_CENTER_Y = 0f;
@@ -27,6 +34,7 @@
 	
 	private const float CAM_SMOOTHING_IN = 0.1f;
 	private const float CAM_SMOOTHING_OUT = 0.9f;
+	private const float CAM_FOLLOW_LIMIT = 60f;
 	
 	/// <summary>
 	/// Preset index used by Init; 2 is the 15-degree tilt.
@@ -42,6 +50,7 @@
 		cam_rotation = camera.transform.rotation;
 		
 		default_ratio = ratio;
+		follow_offset = Vector2.zero;
 		SetCameraAngle(angle);
 		
 		overlay = ovrly;
@@ -86,15 +95,35 @@
 			break;
 		}
 		
-		//Set the camera
-		camera.transform.position = cam_position;
+		//Set the camera, keeping any follow offset already built up
+		ApplyCamera(follow_offset);
+	}
+	
+	public void UpdateCamera(Vector2 position, Vector2 shake) {
+		//Ease the follow offset toward the target so the camera trails the action
+		Vector2 target = position * follow_scale;
+		target.x = Mathf.Clamp(target.x, -CAM_FOLLOW_LIMIT, CAM_FOLLOW_LIMIT);
+		target.y = Mathf.Clamp(target.y, -CAM_FOLLOW_LIMIT, CAM_FOLLOW_LIMIT);
+		follow_offset = follow_offset * CAM_SMOOTHING_OUT + target * CAM_SMOOTHING_IN;
+		
+		//Shake goes on top unsmoothed, so it stops as soon as the caller stops sending it
+		ApplyCamera(follow_offset + shake);
+	}
+	
+	public void ResetCamera() {
+		follow_offset = Vector2.zero;
+		ApplyCamera(Vector2.zero);
+	}
+	
+	private void ApplyCamera(Vector2 offset) {
+		//cam_position stays the preset base; only the transform carries the offset
+		Vector3 pos = cam_position;
+		pos.x += offset.x;
+		pos.y += offset.y;
+		camera.transform.position = pos;
 		camera.transform.rotation = cam_rotation;
 		camera.fov = default_fov;
 	}
 	
-	public void UpdateCamera(Vector2 position, Vector2 shake) {
-		
-	}
-	
 	
 }
